Music crossfades in MultiTrackSoundClipMananger have no dependable length. The fade ends once the old track drops to 0.1, so a quiet track is replaced with a jump, and after StopAllSources the next track comes in at full volume at once. Starting another fade midway makes the new clip begin audibly and can cut off the louder one.

Every fade should take the same time, adjustable in the inspector and about as long as a full-volume fade today. New clips should always start silent, an interrupted fade should carry on smoothly, and StopAllSources should also end a running fade.

The fade in Update has no notion of time. Each frame it moves both volumes towards their targets with a Lerp whose factor is Time.deltaTime, which closes a share of the remaining gap and never arrives. The way out is a threshold on one side only: when SecondSource is at 0.1 or below, both volumes are snapped and the fade is declared finished. So the length of a fade depends entirely on how loud the outgoing track happens to be, and the incoming track has no say in it.

For an outgoing track at 1 and a target of 1 this works tolerably: about 2.3 seconds pass, the new clip has reached roughly 0.9, and the final snap is small. With an outgoing track at 0.2, the threshold is reached after about 0.7 seconds, when the new clip is only around half of its target, and it then jumps to 1 in a single frame. That is a real case, because the combat challenge code fades to its losing track at 0.2.

The extreme case is an outgoing volume of 0. StopAllSources puts both sources there, and the combat challenge code uses it alongside FadeToClip. On the first Update after such a fade begins, the second source is already under the threshold, so a target of 0.2 is applied immediately and there is no fade-in at all. StopAllSources has a related problem of its own: it leaves _isFading alone, so calling it in the middle of a fade silences the music for at most a moment before the next Update snaps the main source back to MainSourceVolume.

Interrupting a fade goes wrong for a different reason. The comment in the string overload says the volume isn't set because the second source sits at 0 after a finished fade, and that holds only when the fade has finished. Half a second into a fade from A at 1 to B at 1, A is still near 0.61 and B is near 0.39. A request for C loads it into A's source, so the louder track is cut off and C starts at 0.61 instead of silent.

Lowering the threshold or adding a second one for the main source would shrink the jumps but keep a duration that varies with the starting volumes. I prefer to make time the thing that drives the fade: remember the volume the outgoing source had at the start, accumulate deltaTime, and compute both volumes from the resulting progress between 0 and 1. At progress 1 the Lerp calls give exactly MainSourceVolume and 0, so no separate snap is needed. A straight line also keeps the two shares complementary, as they are now, so the balance between old and new doesn't change character.

The length becomes a public field, CrossfadeSeconds, in the same style as MainSourceVolume, so it can be tuned in the inspector. I default it to 2.3 because that is about what a fade from full volume takes today, which leaves the most ordinary case with nearly the same duration. A value of zero or less has to avoid a division and should simply complete on the next Update, so that case is treated as progress 1.

Both FadeToClip overloads repeat the same load, play and swap steps, and every one of the new rules belongs in exactly that sequence, so I put it in one private method that takes the clip and the start position. It sets the incoming source to 0 before playing. While a fade is running it also picks the quieter of the two sources for the new clip. When that is the main source, the roles already fit and no swap is needed, so starting the fade can no longer be a side effect of SwapSources. Its soundEnabled check goes as well, since by the header's own rule the fade entry points do nothing with sound off.

With those rules the interrupted example changes as follows. After half a second progress is about 0.22, so A is at 0.78 and B at 0.22. C replaces B, starts at 0, and A continues down from 0.78 over a fresh 2.3 seconds. Something is still cut, because there are three clips and two sources, but it is the one that is least audible. Two requests in the same frame also behave: the first clip is still at 0, so the second takes its place and the original track fades out normally.

Callers keep what they rely on. CurrentMainSource refers to the source holding the requested clip as soon as FadeToClip returns, in the swapping and the non-swapping path alike, and SwitchSoundtrack assigns ActiveSource from it. A name without a match still gives a null clip, so the old music fades to silence. The method reads the outgoing volume, which the present code doesn't do at that point, so it has to tolerate a missing outgoing source instead of throwing.

One difference deserves a check elsewhere. During a fade the volumes are now computed from the remembered start, so anything that writes to the sources' volume directly mid-fade is overwritten on the next frame; MainSourceVolume is still read every frame and remains the way to alter the target. Code that calls StopAllSources after FadeToClip and expects the new clip to be heard would now get silence, but the combat challenge probably silences first and fades afterwards.

Play mode tests should pin the duration: from 0.2 to 1, the new clip is near 0.3 after 0.69 seconds and reaches 1 only at 2.3. They should also cover a fade after StopAllSources rising gradually from 0, StopAllSources mid-fade staying silent over later frames, and an interruption both before and after the halfway point, checking which clip keeps playing and that the new one starts at 0. The header comment needs to describe the timed fade, and its claim that every entry point respects soundEnabled should be narrowed, since StopAllSources sets the volumes without looking at it.

@@ -1,7 +1,8 @@
 /*
- * Crossfades music between two AudioSources. A new clip starts on the second source, the sources
- * swap roles, and Update eases the new main source toward MainSourceVolume while the old one fades
- * out. Every entry point does nothing while soundEnabled is false.
+ * Crossfades music between two AudioSources. A new clip starts silent on the second source (during
+ * a fade, on the quieter one), which becomes the main source. Update then moves both volumes in a
+ * straight line over CrossfadeSeconds: the new clip up to MainSourceVolume, the old one down to 0.
+ * FadeToClip and Update do nothing while soundEnabled is false.
  */
 using UnityEngine;
 
@@ -12,14 +13,37 @@
     private bool _isFading;
 
     public float MainSourceVolume = 1f;
+    // Length of every fade, whatever the volumes. Zero or less switches on the next Update.
+    public float CrossfadeSeconds = 2.3f;
+
+    private float _fadeElapsed;
+    // Volume of the outgoing source when the fade began.
+    private float _fadeOutFrom;
 
     private void SwapSources()
     {
-        if (!soundEnabled)
-            return;
         var temp = CurrentMainSource;
         CurrentMainSource = SecondSource;
         SecondSource = temp;
+    }
+
+    private void BeginCrossfade(AudioClip clip, float startPoint)
+    {
+        var incoming = SecondSource;
+        // During a fade both sources can be audible. The new clip replaces the quieter one, so the
+        // louder one fades out instead of being cut off.
+        if (_isFading && CurrentMainSource.volume < SecondSource.volume)
+            incoming = CurrentMainSource;
+
+        incoming.volume = 0f;
+        incoming.clip = clip;
+        incoming.time = startPoint;
+        incoming.Play();
+        if (incoming == SecondSource)
+            SwapSources();
+
+        _fadeOutFrom = SecondSource != null ? SecondSource.volume : 0f;
+        _fadeElapsed = 0f;
         _isFading = true;
     }
 
@@ -36,6 +60,8 @@
 
     public void StopAllSources()
     {
+        // A fade left running would bring the volume back up.
+        _isFading = false;
         CurrentMainSource.volume = 0f;
         SecondSource.volume = 0f;
     }
@@ -48,14 +74,9 @@
         if (string.IsNullOrEmpty(clipName))
             return;
         MainSourceVolume = toVolume;
-        var secSource = SecondSource;
         // Clip names are matched case-insensitively; with no match, the clip becomes null.
-        secSource.clip = SoundClipMananger.Clips.Find(x => x != null && x.name.ToLower() == clipName.ToLower());
-        secSource.time = 0f;
-        // Volume isn't set here. After a finished fade the second source sits at 0, so the new
-        // clip starts silent and fades in.
-        secSource.Play();
-        SwapSources();
+        var clip = SoundClipMananger.Clips.Find(x => x != null && x.name.ToLower() == clipName.ToLower());
+        BeginCrossfade(clip, 0f);
     }
 
     public void FadeToClip(AudioClip clip, float toVolume = 1f, float startPoint = 0)
@@ -64,11 +85,7 @@
             return;
         MainSourceVolume = toVolume;
         Debug.Log("fading to soundclip:" + clip.name);
-        var secSource = SecondSource;
-        secSource.clip = clip;
-        secSource.time = startPoint;
-        secSource.Play();
-        SwapSources();
+        BeginCrossfade(clip, startPoint);
     }
 
     void Update()
@@ -86,16 +103,12 @@
             }
             return;
         }
-        // Lerp with t = deltaTime closes a fixed share of the gap each frame. At 60 fps that share
-        // is about 1.7%, so the old source takes about 137 frames, roughly 2.3 s, to fall from 1
-        // to 0.1; both volumes are then snapped.
-        CurrentMainSource.volume = Mathf.Lerp(CurrentMainSource.volume, MainSourceVolume, Time.deltaTime);
-        SecondSource.volume = Mathf.Lerp(SecondSource.volume, 0f, Time.deltaTime);
-        if (!(SecondSource.volume <= 0.1f))
-            return;
-
-        CurrentMainSource.volume = MainSourceVolume;
-        SecondSource.volume = 0f;
-        _isFading = false;
+        // Both volumes follow from the elapsed time alone, so they reach their targets together.
+        _fadeElapsed += Time.deltaTime;
+        var progress = CrossfadeSeconds > 0f ? Mathf.Clamp01(_fadeElapsed / CrossfadeSeconds) : 1f;
+        CurrentMainSource.volume = Mathf.Lerp(0f, MainSourceVolume, progress);
+        SecondSource.volume = Mathf.Lerp(_fadeOutFrom, 0f, progress);
+        if (progress >= 1f)
+            _isFading = false;
     }
 }
